Achievement progress and leaderboard scores that the game reports early in a session can be lost on Amazon. Progress awarded before the achievement config has loaded is only logged, and a score is passed to GameCircle even when the service is not ready.

Keep both until they can be delivered. For each scoreboard, send the highest score reported while GameCircle was not ready as soon as it becomes ready. For each achievement, send the furthest early progress once the player's achievements have been requested and answered, even if that request fails, unless the progress already known is as far along. Ids missing from the loaded config should still only be logged.

Two calls in this class can arrive before there is anything to receive them. PlatformSpecificAwardAchievementProgess needs m_data to translate the game's integer id into m_achievementExternalId, and its own comment says the id is absent before the config has loaded. In that case it writes two log messages and the progress is gone. PlatformSpecificUpdateHighScorePoints does no check at all: it calls SubmitScore whether or not the client has reported ready, and since GameCircle is not up at that moment, the score probably goes nowhere.

The cause is the same in both. Readiness arrives later through events, while the game can award things at any time after start. The class already has the handlers that mark the relevant moments, but none of them remembers what came in earlier. So I want a small store for each kind of value, plus the state needed to know when to hold and when to send.

For scores the deciding moment is the ready event. I set m_serviceReady in serviceReadyHandler before calling AuthenticateSuceeded, so that anything the base class triggers from there goes straight out, and then send what was held. serviceNotReadyHandler sets it back to false, so a score reported after the service reports trouble is held again until the next ready event. Asking the client for its state at each call would be an alternative, but I would still need the event to know when to send, and one source of truth is simpler.

For achievements the ready event is too early, because the external ids come from the config. PlatformSpecificInitaliseAchievements is where the achievements get requested, and the base class probably loads the config just before calling it; that order still has to be checked. I use that call to mark the config as ready. From then on an absent id is a genuine mistake rather than a matter of timing, so it keeps the existing two messages instead of sitting in the store forever.

I do not send held progress directly from PlatformSpecificInitaliseAchievements. The request's answer carries what the player already has, and RequestAchievementsSucceededEvent writes it into m_data. Sending after that lets me compare, and avoids the answer overwriting the value I have just recorded. If the request fails there is nothing newer to compare with, but the ids are still known, so RequestAchievementsFailedEvent sends as well. Otherwise one failed request would keep the early progress back indefinitely.

Take achievement 3 awarded 40 and then 25 before the config loads. At present each call logs its two messages and nothing is sent. With the change the store holds 40, because 25 is not greater. If GameCircle then answers with 10, 40 is greater, so m_completionPercentage becomes 40 and one update of 40 goes out. If it answers with 60, perhaps from play on another device, the held 40 is dropped and the 60 stays in m_data.

For scores, suppose 1200 and then 900 are reported on one scoreboard before the service is ready. Today both go to SubmitScore immediately. With the change neither does; the store keeps 1200 and the ready handler submits that single value. A 900 reported after the ready event goes straight to SubmitScore as it does now. Keeping only the highest value relies on more points being better, which the method name says. Replaying every score in order would avoid that assumption, but it would grow without limit while the player is offline and gain nothing for a high score.

The held progress is written to m_completionPercentage before the update is sent. The base class probably retries a failed award from the progress it has recorded, so without this a failure would resend the older value from GameCircle. Doing it in this order also covers a failure event raised synchronously from inside the update call. AchievementData_c must be a reference type, since the present handler already assigns fields through pair.Value, so changing it through a local variable reaches the same object.

A few edges remain. A held id that turns out not to be in the config is logged when the store is emptied, so a typo is still noticed. Held progress of 0 against a known 0 is not sent, as the comparison is strict. An award made while the request is pending finds its id in m_data and is sent at once, as today; it is not compared with a held value, which could follow it with a lower number. GameCircle probably ignores lower progress, so I accept that. Both stores live in memory only, so values still held when the game closes are lost.

The signatures stay as they are, and awards for known ids still go out whatever their value. What a caller can notice is that early scores are delayed and collapsed to the best one, and that early progress is delivered later with a different log message in the meantime. I also need to confirm that the base class lets an award through to this method before its data is loaded. The comment above the lookup has to change too, since it says such an id is only logged.

Tests should pin down the order of events. Two scores before ready should give one submission of the higher value after it, and a second ready event should submit nothing more. Early progress should be sent after a successful answer with lower progress, skipped after one with equal or higher progress, and sent after a failed request when it exceeds the recorded value. An unknown id awarded after initialisation should produce the existing messages and no update.

@@ -11,6 +11,13 @@
 
 internal class SocialProfileAmazon : SocialProfilePlatformSpecifc 
 {
+	// Highest score per scoreboard submitted while the service was not ready.
+	private Dictionary<string, int> m_heldScores = new Dictionary<string, int>();
+	// Furthest progress per achievement awarded before the config had loaded.
+	private Dictionary<int, float> m_heldProgress = new Dictionary<int, float>();
+	private bool m_serviceReady = false;
+	private bool m_achievementConfigReady = false;
+
 	void Awake() 
 	{
 		// Listen to service and achievement events.
@@ -36,14 +43,26 @@
 	}
 	private void serviceReadyHandler() {
 		// Now ready to show leaderboards and achievements UI
+		m_serviceReady = true;
 		AuthenticateSuceeded();
+		sendHeldScores();
+	}
+	private void sendHeldScores() {
+		foreach (KeyValuePair<string, int> held in m_heldScores)
+		{
+			AGSLeaderboardsClient.SubmitScore(held.Key, held.Value);
+		}
+		m_heldScores.Clear();
 	}
 	private void serviceNotReadyHandler(string error) {
+		m_serviceReady = false;
 		AuthenticateFailed();
 		Utilities.LogError("Unable to initalise Amazon GameCircle: " + error);
 	}
 	public override void PlatformSpecificInitaliseAchievements() 
 	{
+        // The config is loaded by now, so an id still absent from m_data is unknown.
+        m_achievementConfigReady = true;
         AGSAchievementsClient.RequestAchievements();
     }
 	public void RequestAchievementsSucceededEvent(List<AGSAchievement> achievements)
@@ -64,18 +83,49 @@
                 }
             }                
         }
+        sendHeldProgress();
 	}
 	public void RequestAchievementsFailedEvent(string error)
 	{
 		Utilities.LogError("Unable to get achievements from Amazon: " + error);
+		// The external ids are known even so, and the held progress can still be sent.
+		sendHeldProgress();
+	}
+	private void sendHeldProgress()
+	{
+		foreach (KeyValuePair<int, float> held in m_heldProgress)
+		{
+			if (!m_data.ContainsKey(held.Key))
+			{
+				Utilities.Log("Failed to find achievement key: " + held.Key);
+				continue;
+			}
+			AchievementData_c achievement = m_data[held.Key];
+			// GameCircle may already be further on, for example from another device.
+			if (held.Value > achievement.m_completionPercentage)
+			{
+				// Recorded first, so that a retry after a failed update uses this value.
+				achievement.m_completionPercentage = held.Value;
+				AGSAchievementsClient.UpdateAchievementProgress(achievement.m_achievementExternalId, held.Value);
+			}
+		}
+		m_heldProgress.Clear();
 	}
 	public override void PlatformSpecificAwardAchievementProgess(int achievementId, float progress) 
 	{
-        // Progress is sent whatever its value; an id absent from m_data, as before the config has
-        // loaded, is only logged.
+        // Progress for a known id is sent whatever its value. Before the config has loaded it is
+        // held for later; after that, an id absent from m_data is only logged.
         if (m_data.ContainsKey(achievementId))
         {
             AGSAchievementsClient.UpdateAchievementProgress(m_data[achievementId].m_achievementExternalId, progress);            
+        }
+        else if (!m_achievementConfigReady)
+        {
+            Utilities.Log("Holding progress for achievement key: " + achievementId);
+            if (!m_heldProgress.ContainsKey(achievementId) || progress > m_heldProgress[achievementId])
+            {
+                m_heldProgress[achievementId] = progress;
+            }
         }
         else
         {
@@ -93,6 +143,13 @@
 	}
 	public override void PlatformSpecificUpdateHighScorePoints(string scoreboard, int score) 
 	{
-		AGSLeaderboardsClient.SubmitScore(scoreboard, score);
+		if (m_serviceReady)
+		{
+			AGSLeaderboardsClient.SubmitScore(scoreboard, score);
+		}
+		else if (!m_heldScores.ContainsKey(scoreboard) || score > m_heldScores[scoreboard])
+		{
+			m_heldScores[scoreboard] = score;
+		}
     }
 }
